A report reply offers per-row figures and one grand total, with nothing in between. Anyone who wants spend or clicks for a single plan or group has to loop over the rows and add them up, and it is easy to get the click rate and average price wrong by taking a plain mean. Let callers ask a reply for its totals per plan and per group, keyed by ID, with both rates correctly weighted and in the same unit as the rows. A reply without rows should give no totals rather than fail. What is sent and parsed must stay the same.

The response type today has two things on it: the array of detail rows and kuaitouSummaryDataTypeVo, which its own comment describes as one aggregate object that nothing in this code derives from the rows. So a caller gets the finest level and the coarsest level, and every level between them is left to the caller, even though each row already carries cpcPlanId and cpcGroupId.

Adding up money, clicks and views by hand is simple. The two rates are where hand-written loops go wrong. A summary has sumCtr and sumAvgPrice as well as the three plain sums, and neither can be added or averaged without regard to how many views or clicks stand behind each row. That is a good reason to do it once, next to the types, instead of leaving it to each consumer.

For the result shape I reuse KuaitouSummaryDataType. Its fields already mirror consume, click, pv, ctr and avgPrice, so code that can show the grand total can show a plan's total as well. A new class with the same five figures would only force a second mapping. The result is a dictionary from the long ID to that type, because IDs are what the rows group on reliably; names are display text, and I do not want two plans merged because they happen to share one.

These have to be methods and not properties. The file's header warns that property names are what the serialiser sees, and a computed property on the response could start to appear in serialised output or be looked for in a reply. A method leaves that shape alone. The same thinking keeps the helper that adds a row internal: it is a building block, not something callers should use on the total that came with the reply.

For the rates I considered dividing clicks by views and spend by clicks. The trouble is that the code never says whether ctr arrives as a fraction or as a percentage, so a quotient could be a hundred times off from the value in the rows. Weighting the received ctr by pv, and the received avgPrice by click, gives the same figure in whichever unit the rows use. The price is that any rounding already in the received rates carries through, which I accept in exchange for not guessing a unit.

Take two rows of plan 7. The first has consume 40, click 10, pv 200, ctr 5 and avgPrice 4; the second has consume 60, click 30, pv 300, ctr 10 and avgPrice 2. At present the reply simply hands over both rows, and a careless mean gives a ctr of 7.5 and a price of 3. With the new totals, plan 7 has consume 100, click 40 and pv 500, a ctr of 8 and an average price of 2.5. Those agree with 40 clicks in 500 views, read as a percentage, and 100 spent on 40 clicks.

The order inside the row-adding step matters. The weighted mean needs the view and click counts from before the row as well as those after it, so the new totals are held in locals, the rates are computed, and only then are sumClick and sumPv overwritten. Updating the counts first would give the earlier rows too much weight without any visible error.

Zero weights need care because these are doubles: dividing by a zero count would yield NaN, not an exception, and NaN would then spread through every later row of the same plan. When the combined count is zero the rate is set to 0. A plan whose only row has pv 0 and click 0 therefore reports 0 for both rates, and a later row with real views still averages properly, since the earlier one has no weight.

A missing ID reads as 0, as the row comment already says, so rows without a plan or group ID collect under key 0. I prefer that to dropping them, because the per-plan figures then still cover every row and a caller can see how much is unassigned. It does mean that grouping by cpcGroupId on rows that carry none gives a single entry under 0, so the comment on the IDs should say so. An absent row array gives an empty dictionary.

Opt stays untouched on the computed totals. It is a value per object with no evident way of being added up, and copying it from an arbitrary row would look meaningful when it is not. I also stop at plan and group. Totals per cpcId could be wanted if one item spans several rows, but the shared loop takes the ID as a selector, so that level would be a short method later.

Several comments stop being true and have to move with the code. The header says that the nested classes contain no logic, the summary type says that its values are only ever received, and sumCtr is described as never recomputed. Each should now separate the total that came with the reply from the ones worked out here. The remark on kuaitouSummaryDataTypeVo remains right, since nothing writes to it from the rows, and I deliberately do not compare the two.

Tests should pin the example above for both plan and group, with a second plan present to show that the entries stay apart. They should also cover a row with no views followed by one with views, rows with ID 0, and a response whose row array is null. One more check is worth having: serialise a response before and after asking for totals and confirm that the text is identical. The double comparisons need a small tolerance, since the mean is built up row by row.

@@ -4,10 +4,13 @@
  * envelope and serialises it with Data(). It posts the result to the address that the inherited
  * BuildUrl builds from the operation name, and reads the reply as a getKuaitouReportResponse. That
  * response holds an array of KuaitouDetailDataType rows and one KuaitouSummaryDataType total. The
- * nested classes contain no logic and nothing here maps their names, so renaming a property
- * changes what the serialiser behind Data() and PostWithRetry sees.
+ * nested classes mirror the exchanged data and nothing here maps their names, so renaming a
+ * property changes what the serialiser behind Data() and PostWithRetry sees. Their only logic is
+ * the totalling of reply rows per plan or group, which sits in methods rather than properties so
+ * that the serialised shape is not affected.
  */
 using System;
+using System.Collections.Generic;
 using sys = global::System;
 namespace QuaveNor.Sogou.Api{
     /// <summary>
@@ -112,6 +115,47 @@
 /// </summary>
 public KuaitouSummaryDataType kuaitouSummaryDataTypeVo { [sys.Runtime.CompilerServices.MethodImpl(sys.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get; [sys.Runtime.CompilerServices.MethodImpl(sys.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set; }
 
+/// <summary>
+/// Totals of the rows per cpcPlanId. Every call adds the rows up afresh, and a reply without rows
+/// gives an empty dictionary.
+/// </summary>
+[sys.Runtime.CompilerServices.MethodImpl(sys.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public Dictionary<long, KuaitouSummaryDataType> sumByPlan()
+{
+return sumRows(row => row.cpcPlanId);
+}
+
+/// <summary>
+/// Same as sumByPlan, but per cpcGroupId.
+/// </summary>
+[sys.Runtime.CompilerServices.MethodImpl(sys.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public Dictionary<long, KuaitouSummaryDataType> sumByGroup()
+{
+return sumRows(row => row.cpcGroupId);
+}
+
+[sys.Runtime.CompilerServices.MethodImpl(sys.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private Dictionary<long, KuaitouSummaryDataType> sumRows(Func<KuaitouDetailDataType, long> idOf)
+{
+Dictionary<long, KuaitouSummaryDataType> totals= new Dictionary<long, KuaitouSummaryDataType>();
+if (kuaitouDetailDataTypeVos == null)
+{
+return totals;
+}
+foreach (KuaitouDetailDataType row in kuaitouDetailDataTypeVos)
+{
+long id= idOf(row);
+KuaitouSummaryDataType total;
+if (!totals.TryGetValue(id, out total))
+{
+total= new KuaitouSummaryDataType();
+totals.Add(id, total);
+}
+total.addRow(row);
+}
+return totals;
+}
+
 }
 
 /// <summary>
@@ -137,7 +181,7 @@
 
 /// <summary>
 /// The three IDs (cpcId, cpcGroupId, cpcPlanId) are long and non-nullable, so a missing value reads
-/// as 0.
+/// as 0. Rows with a missing plan or group ID therefore share the key 0 in the totals per ID.
 /// </summary>
 public long cpcId { [sys.Runtime.CompilerServices.MethodImpl(sys.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get; [sys.Runtime.CompilerServices.MethodImpl(sys.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set; }
 
@@ -178,7 +222,8 @@
 }
 
 /// <summary>
-/// Totals object; its sum fields mirror the row fields consume, click, pv, ctr and avgPrice.
+/// Totals object; its sum fields mirror the row fields consume, click, pv, ctr and avgPrice. It
+/// holds either the total that came with the reply or one that sumByPlan or sumByGroup worked out.
 /// </summary>
 [Serializable]
 public class KuaitouSummaryDataType
@@ -187,7 +232,8 @@
 public KuaitouSummaryDataType() {}
 
 /// <summary>
-/// Received values only; nothing in this file checks them against the rows.
+/// In the total that came with the reply all values are as received, and nothing in this file
+/// checks them against the rows; in the totals per plan or group they come from addRow.
 /// </summary>
 public double sumConsume { [sys.Runtime.CompilerServices.MethodImpl(sys.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get; [sys.Runtime.CompilerServices.MethodImpl(sys.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set; }
 
@@ -196,7 +242,8 @@
 public long sumPv { [sys.Runtime.CompilerServices.MethodImpl(sys.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get; [sys.Runtime.CompilerServices.MethodImpl(sys.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set; }
 
 /// <summary>
-/// A rate received as is, not recomputed from sumClick and sumPv.
+/// A rate, either received as is or averaged by addRow from the ctr of the rows; it is never
+/// recomputed from sumClick and sumPv.
 /// </summary>
 public double sumCtr { [sys.Runtime.CompilerServices.MethodImpl(sys.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get; [sys.Runtime.CompilerServices.MethodImpl(sys.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set; }
 
@@ -204,7 +251,24 @@
 
 public OptType Opt { [sys.Runtime.CompilerServices.MethodImpl(sys.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get; [sys.Runtime.CompilerServices.MethodImpl(sys.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set; }
 
-}
-
-}
-}
+/// <summary>
+/// Adds one row to these totals. sumCtr is averaged with pv as the weight and sumAvgPrice with
+/// click, so both keep the unit in which the rows carry them. Opt is left alone.
+/// </summary>
+[sys.Runtime.CompilerServices.MethodImpl(sys.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal void addRow(KuaitouDetailDataType row)
+{
+long pvTotal= sumPv + row.pv;
+long clickTotal= sumClick + row.click;
+// The averages need sumPv and sumClick from before this row, so those two are overwritten last.
+sumCtr= pvTotal == 0 ? 0 : (sumCtr * sumPv + row.ctr * row.pv) / pvTotal;
+sumAvgPrice= clickTotal == 0 ? 0 : (sumAvgPrice * sumClick + row.avgPrice * row.click) / clickTotal;
+sumConsume += row.consume;
+sumClick= clickTotal;
+sumPv= pvTotal;
+}
+
+}
+
+}
+}
